In Scene113, the places where the map line stops are hard to maintain. Each offset, the condition behind it and the message or death it leads to sit in a long chain of comparisons. The death names are repeated where their events are handled, and the offset and message number for the scene 120 detour are repeated by hand. If one copy is adjusted and another forgotten, the line can pause with nothing to follow. Please have each stop described once, with its order clear. Everything the player sees must stay the same: offsets, priorities, messages, deaths, the detour and the ending.

The scene is really a list of stops along one line, but the code does not say so. Update holds a chain of comparisons, and each branch mixes three things: an offset to pass, a condition that must hold, and what happens there. Five branches show a message and two raise a death condition and pause the line. The last branch, at -0.5 with five messages shown, ends the scene.

The trouble is that the same facts appear again further down. startEvent compares against "DieLongGrass" and "DieMiddleLongGrassAndYoungOxen", and repeats each name when it removes the condition. If someone renames a death in Update and misses the event branch, the line pauses and this handler no longer recognises the event, so jerrodDies is never started from here. Nothing in the compiler catches that.

The detour to scene 120 has the same weakness. Message 2 fires at -0.205, startLine puts the line back at -0.205 with the counter at 3, and ResumeLine1 tests for a counter of 2. These numbers describe one event, yet they stand as separate literals. The number 5 is likewise shared between the final message, the ending check and the ResumeLine1 branch for the last message.

I want each stop stated once as data, with a small piece of code that finds the stop that is due. A private nested LineStop with an offset, a message number, a cause and a death name covers both kinds. A stop with m_sDeath set is a death that needs m_sCause to hold; any other stop is a message. I keep it private because no other class needs to know about it.

I consider two separate tables, one for messages and one for deaths, since a message offset could simply be indexed by the counter. That loses the thing that matters most, the priority between the two kinds. Today the young-oxen death sits between messages 1 and 2, and the long-grass death sits between messages 2 and 3. One ordered list keeps that interleaving in plain sight, so I go with a single array whose order is the order of the present chain.

I also consider keeping the chain and only naming the numbers. That would fix the repeated offset but leave seven branches of nearly identical shape, and the death names would still need their own branches in startEvent. The table lets the event handler ask whether an event is one of the listed deaths, so a new death stop needs no further code there.

The lookup has to reproduce the chain exactly. dueStop walks the array from the top and returns the first entry whose offset is passed, using the same inclusive comparison, and whose own requirement holds. For a message the requirement is that the counter plus one equals its number, which is the present test of counter 0 for message 1, counter 1 for message 2 and so on. For a death it is the same getCondition call, still asked only once the offset has been reached.

Take an offset of -0.21 with one message shown and HasYoungOxen set. At present the first branch fails because the counter is 1, the second matches, DieMiddleLongGrassAndYoungOxen is added and the line pauses. With the table, message 1 is rejected because 1 + 1 is not 1, the next entry is due, and Update adds the same condition and pauses. Without HasYoungOxen, both versions go on to message 2.

A second case is a large step, say an offset of -0.24 with one message shown, LongGrass set and HasYoungOxen clear. The present chain picks message 2 before it looks at LongGrass, because message 2 stands earlier. The array has message 2 before the long-grass entry, so the result is message 2 as well. Once the counter is 2, a further check at that offset finds the long-grass death in both versions.

The ending stays out of the table. It neither shows a message nor waits for an event, and it changes the scene directly, so giving it an entry would need a third kind of stop for a single use. It stays as the last branch in Update, reached only when no stop is due. That matches its present position at the bottom of the chain, so a pending death still wins over it at -0.5.

On the way back from scene 120, startLine takes its offset from BRANCH_OFFSET_X and sets the counter to BRANCH_MESSAGE + 1. That is still -0.205 and 3, so the next message is still number 4 at -0.43. Message 3 is passed over today, and I keep it that way: the existing comment states it as the intended outcome, and this work is not meant to alter the story.

In startEvent the two death branches collapse into one that removes the condition named by the event and starts jerrodDies. Message stops have a null m_sDeath, so a null event would match them if I compared carelessly. isDeath therefore rejects null first, and such an event still falls through as it does now. ResumeLine1 is not a death name, so it reaches its own branch as before, with its tests for 2 and 5 using the shared constants.

Update probably runs every frame, so I prefer a plain foreach over the static array, which needs no per-call objects. The lambda search is confined to isDeath, which is used only when an event arrives. The table is static and nothing writes to its entries, so sharing it between instances of the scene carries no state over. Elsewhere, Scene60 asks ParserValues for the Scene113 condition; nothing I touch sets or clears a condition of that name.

A test should pin the order more than anything: for a set of offsets, counters and conditions, which message or death follows. The useful points are exactly -0.1 with counter 0, -0.21 with and without HasYoungOxen, -0.24 with LongGrass at counters 1 and 2, and -0.5 at counter 5 with and without a death condition. It should also check that both death events clear their own condition, and that the return from scene 120 starts at -0.205 with the counter at 3.

@@ -4,7 +4,7 @@
  * the last message shown, so each threshold fires once. The ResumeLine1 event clears the message
  * conditions and either resumes the line, branches to scene 120, or queues a points summary. On a
  * return after AfterScene120, the map is built instantly and the line restarts past the second
- * message.
+ * message. The stops and their order are listed once, in s_akStops.
  */
 using UnityEngine;
 
@@ -12,6 +12,31 @@
 {
 	public Texture2D m_kMapTexture;
 	private bool m_bShowPoints;
+
+	// Message 2 leads to scene 120, and the line restarts from the same offset afterwards.
+	private const uint BRANCH_MESSAGE = 2;
+	private const float BRANCH_OFFSET_X = -0.205f;
+	private const uint LAST_MESSAGE = 5;
+
+	// A stop with m_sDeath set triggers that death if m_sCause holds. Any other shows m_unMessage.
+	private class LineStop
+	{
+		public float m_fOffsetX;
+		public uint m_unMessage;
+		public string m_sCause, m_sDeath;
+	}
+
+	// The order matters: the first stop that is due wins. At offset -0.21, with one message shown
+	// and HasYoungOxen set, the young-oxen death fires before message 2 is checked.
+	private static readonly LineStop[] s_akStops = {
+		new LineStop { m_fOffsetX = -0.1f, m_unMessage = 1 },
+		new LineStop { m_fOffsetX = -0.190f, m_sCause = "HasYoungOxen", m_sDeath = "DieMiddleLongGrassAndYoungOxen" },
+		new LineStop { m_fOffsetX = BRANCH_OFFSET_X, m_unMessage = BRANCH_MESSAGE },
+		new LineStop { m_fOffsetX = -0.235f, m_sCause = "LongGrass", m_sDeath = "DieLongGrass" },
+		new LineStop { m_fOffsetX = -0.32f, m_unMessage = 3 },
+		new LineStop { m_fOffsetX = -0.43f, m_unMessage = 4 },
+		new LineStop { m_fOffsetX = -0.48f, m_unMessage = LAST_MESSAGE }
+	};
 
 	#region MonoBehaviour
 	protected override void Awake()
@@ -37,32 +62,15 @@
 			return;
 		}
 
-		// The else-if order matters. At offset -0.21, with one message shown and HasYoungOxen set,
-		// the young-oxen death fires before message 2 is checked.
-		if (m_akLines[0].offset().x <= -0.1f && m_unShownMessages == 0) {
-			showMessage(1);
-		}
-		else if (m_akLines[0].offset().x <= -0.190f && ParserValues.getCondition("HasYoungOxen")) {
-			ParserValues.addCondition("DieMiddleLongGrassAndYoungOxen");
+		LineStop kStop = dueStop(m_akLines[0].offset().x);
+		if (kStop != null && kStop.m_sDeath != null) {
+			ParserValues.addCondition(kStop.m_sDeath);
 			m_akLines[0].pause();
 		}
-		else if (m_akLines[0].offset().x <= -0.205f && m_unShownMessages == 1) {
-			showMessage(2);
+		else if (kStop != null) {
+			showMessage(kStop.m_unMessage);
 		}
-		else if (m_akLines[0].offset().x <= -0.235f && ParserValues.getCondition("LongGrass")) {
-			ParserValues.addCondition("DieLongGrass");
-			m_akLines[0].pause();
-		}
-		else if (m_akLines[0].offset().x <= -0.32f && m_unShownMessages == 2) {
-			showMessage(3);
-		}
-		else if (m_akLines[0].offset().x <= -0.43f && m_unShownMessages == 3) {
-			showMessage(4);
-		}
-		else if (m_akLines[0].offset().x <= -0.48f && m_unShownMessages == 4) {
-			showMessage(5);
-		}
-		else if (m_akLines[0].offset().x <= -0.5f && m_unShownMessages == 5) {
+		else if (m_akLines[0].offset().x <= -0.5f && m_unShownMessages == LAST_MESSAGE) {
 			// At -0.5, after message 5, the scene ends directly through LoadLevel instead of
 			// pausing.
 			change();
@@ -70,6 +78,24 @@
 			m_kGameManager.changeJerrod();
 			Application.LoadLevel(76);
 		}
+	}
+
+	// Returns the first stop that is passed and whose requirement holds, or null.
+	private LineStop dueStop(float fOffsetX)
+	{
+		foreach (LineStop kStop in s_akStops) {
+			if (fOffsetX <= kStop.m_fOffsetX && (kStop.m_sDeath != null
+				? ParserValues.getCondition(kStop.m_sCause)
+				: m_unShownMessages + 1 == kStop.m_unMessage)) {
+				return kStop;
+			}
+		}
+		return null;
+	}
+
+	private static bool isDeath(string sEvent)
+	{
+		return sEvent != null && System.Array.Exists(s_akStops, kStop => kStop.m_sDeath == sEvent);
 	}
 
 	private void showMessage(uint unId)
@@ -85,8 +111,8 @@
 			ParserValues.removeCityCondition("AfterScene120");
 			// Resuming after scene 120 puts the line at -0.205 with the counter at 3, so the next
 			// message is 4 at -0.43. The death checks still apply.
-			m_akLines[0].offset(-0.205f, 0.0f);
-			m_unShownMessages = 3;
+			m_akLines[0].offset(BRANCH_OFFSET_X, 0.0f);
+			m_unShownMessages = BRANCH_MESSAGE + 1;
 		}
 		m_akLines[0].renderer.enabled = true;
 		m_akLines[0].resume();
@@ -94,19 +120,15 @@
 
 	public override void startEvent(string sEvent)
 	{
-		if (sEvent == "DieLongGrass") {
-			ParserValues.removeCondition("DieLongGrass");
-			StartCoroutine(m_kGameManager.jerrodDies());
-		}
-		else if (sEvent == "DieMiddleLongGrassAndYoungOxen") {
-			ParserValues.removeCondition("DieMiddleLongGrassAndYoungOxen");
+		if (isDeath(sEvent)) {
+			ParserValues.removeCondition(sEvent);
 			StartCoroutine(m_kGameManager.jerrodDies());
 		}
 		else if (sEvent == "ResumeLine1") {
 			removeMessageValues(1, 11);
 			// A counter of 2 means message 2 was just dismissed: Jerrod gets the snowstorm
 			// animations and the scene changes to 120 without resuming the line.
-			if (m_unShownMessages == 2) {
+			if (m_unShownMessages == BRANCH_MESSAGE) {
 				Jerrod kJerrod = m_kGameManager.Jerrod;
 				kJerrod.Animation.initialize(
 					"SnowstormIdle",
@@ -115,7 +137,7 @@
 					"SnowstormIdle");
 				StartCoroutine(changeScene(120));
 			}
-			else if (m_unShownMessages == 5) {
+			else if (m_unShownMessages == LAST_MESSAGE) {
 				// m_bShowPoints lets the points text be queued only once. With Points106 set, the
 				// text is skipped but the line still resumes. A later ResumeLine1 at counter 5
 				// does nothing.
